The capture tests only check extensions when they look at a preview: any picture ending in .jpg, or any movie ending in .avi, satisfies them. A preview stuck on an older item would go unnoticed, although showing the last capture is the whole point of that dialog. Nothing covers taking a second photo, or a canvas picture after a video, and then previewing it. Please make the tests hold the preview to the very file the latest capture wrote, cover several captures in a row, and confirm that no capture replaces an earlier file. Keep every existing check.

The capture tests make a promise in their names that their assertions do not quite keep. The preview test says it shows the last photo or video, but what it asserts about the photo is that some evaluated script starts with window.setImage('file: and ends with .jpg'). For the video it asserts that MovieInstance.Path ends with .avi. Neither assertion knows which file the capture wrote, so neither can tell the latest item from an older one.

In the present test this is hard to notice because only one photo exists when the dialog opens, and only one video after that. With one candidate of each kind, the extension is nearly as good as the name. The gap matters as soon as there are two pictures, and no capture test previews a picture when an earlier one exists. The first test does end up with two JPEG files, but it only counts them and never opens the dialog.

A concrete case shows it. Say the media folder holds a.jpg from a first photo and b.jpg from a second, and the dialog wrongly sends window.setImage('file:///media/a.jpg') after the second. The present predicate accepts that string, since it has the right start and the right end. Under the new check the expected ending is b.jpg'), the script ends with a.jpg'), and the test fails as it should.

There is a second trap in the same line. Assert.Contains looks through all of EvaluatedScripts, and that collection probably keeps every script the page has been given since it was created. Once a test opens the dialog twice, a match could come from the first opening. So the comparison has to use the most recent setImage script, not any of them. I keep the Contains assertion as it stands, because it gives a clear failure when no picture was sent at all, and then take the last matching script for the name.

To compare names I first need to know which file a capture produced. The simplest honest source is the folder itself: list it before, run the capture, list it again, and take what is new. Media already returns an empty array when the folder does not exist, so the first capture needs no special handling. I put this in one helper, FileWrittenBy, which takes the extension and the capture as an action, and returns the single new path with that extension.

I considered picking the newest file by its write time instead. That is shorter, but two captures close together could carry the same timestamp on a coarse file system, and a capture that overwrote an earlier file would look perfectly normal. The difference between two listings has neither weakness. If a second photo reuses the name of the first, nothing is new, and Assert.Single fails at the capture that caused it.

The same helper is a natural place to check that nothing disappears. Everything in the earlier listing must still be in the later one, so a capture that deletes an older item is caught too. I only demand exactly one new file of the expected extension, not exactly one new file overall. The tool may well write a companion file beside a capture, and the present assertions filter by extension in the same way, so I do not want to be stricter there by accident.

RecordVideo then becomes a caller of that helper and returns the .avi path. Its steps and waits stay the same: mode button 1, 150 frames, capture, 150 frames, capture, 150 frames. A call that ignores the result still compiles, so the first test can go on calling it as a plain statement. The listing before is taken ahead of the mode switch and the listing after follows the final wait, so the recording falls entirely between them.

Pictures get a similar helper, TakePicture, which presses capture in whatever mode the tool is in and waits 60 frames. That is the wait the first test already uses for both the photo and the canvas picture, so the file must still appear as promptly as before. The preview test currently waits 150 frames between the photo and the click on the last preview frame. I preserve that by having the preview helper wait 90 more frames before clicking, which again adds up to 150.

The comparison itself deserves some care about path formats. The script carries a file URL, while Directory.GetFiles returns a plain path, and the two may differ in separators or in escaping of spaces. I therefore compare only the file name, and unescape the script before looking at its ending. A name such as my photo.jpg, sent as my%20photo.jpg, then matches. For the movie I likewise ask that MovieInstance.Path ends with the recorded file's name, next to the existing .avi assertion.

With these pieces the missing scenario is short to write. The new test takes a photo, previews it, closes the dialog, takes a second photo and previews that. It then records a video without previewing it, switches to the canvas, takes a picture and previews it. The second photo covers an older item of the same mode, and the canvas picture covers an older item of another kind. After the first close it also asserts that the tool is still in camera mode, because the second press relies on that.

At the end the test compares the four returned paths, sorted, with all .jpg and .avi files in the folder. For three pictures and one video that means exactly four names, no more and no fewer. A stray extra picture written while a preview is open or closing would escape the per-capture helper, since it lies between two captures, but it shows up here.

One thing still has to be checked when the test first runs. I assume a canvas picture feeds the last preview frame just as a photo does; the opening comment speaks of the preview dialog for the latest item, so this is probably intended. I also assume that two photos taken a few simulated seconds apart get different names. If names come from a clock that barely moves during a test, the second capture could overwrite the first, and I would regard that failure as a genuine finding about the tool, not as a reason to soften the test.

The existing tests keep all they assert today. The single JPEG after the photo, the single .avi after the recording, the count of two after the canvas and the unchanged pauseVideo count all remain. The check that the dialog is gone after tapping beside it moves into a shared closing helper, so every picture preview now gets it. The opening comment and the class summary speak only of counting files and of the latest item, so I bring both in line with what the tests now establish.

@@ -4,7 +4,8 @@
  * records, lets a recording end by itself, trims it with the sliders, plays it back, saves it, and
  * plays it from a PlaySound block set to 21. The capture tests open the capture tool on a new
  * project, take a photo, a video and a picture of the canvas, and check the files written to the
- * media folder and the preview dialog for the latest item.
+ * media folder, that no capture replaces an earlier file, and that the preview dialog shows the
+ * very file the latest capture wrote.
  */
 using System.IO;
 using System.Linq;
@@ -110,7 +111,8 @@
 
 /// <summary>
 /// Each test opens the capture tool on a new project and reads the media storage folder to count
-/// the files each capture writes.
+/// the files each capture writes, and to learn their names so that a preview can be held to the
+/// file it should show.
 /// </summary>
 public class CaptureTests
 {
@@ -124,63 +126,116 @@
 		Harness.Frames (60);
 	}
 
-	/// <summary>Records a video: switch to video, press capture to start and again to stop, two seconds apart.</summary>
-	static void RecordVideo ()
-	{
-		// Mode button 1 switches the capture tool to video; the first capture press starts
-		// recording and the second stops it.
-		Harness.Click (TopBar.Instance.CaptureToolModeButtons[1]);
-		Harness.Frames (150);
-		Harness.Click (CaptureToolPane.Instance.ButtonCapture);
-		Harness.Frames (150);
-		Harness.Click (CaptureToolPane.Instance.ButtonCapture);
-		Harness.Frames (150);
-	}
-
-	/// <summary>
-	/// Returns an empty array when the media folder does not exist yet, so counting assertions work
-	/// before the first capture.
-	/// </summary>
-	static string[] Media () { return Directory.Exists (PersisterUtilities.GetMediaStorageLocation ()) ? Directory.GetFiles (PersisterUtilities.GetMediaStorageLocation ()) : new string[0]; }
-
-	[Fact]
-	public void TheCaptureToolTakesAPhotoAVideoAndAPictureOfTheCanvas ()
-	{
-		OpenCaptureTool ();
-		Assert.Equal (CaptureToolPane.CaptureMode.Camera, CaptureToolPane.Instance.CurrentCaptureMode);
-		Harness.Click (CaptureToolPane.Instance.ButtonCapture);
-		Harness.Frames (60);
-		// A camera capture writes exactly one JPEG file.
-		Assert.Single (Media (), f => f.EndsWith (".jpg"));
-
-		RecordVideo ();
-		Assert.Single (Media (), f => f.EndsWith (".avi"));
-
-		// Mode button 2 captures the canvas, which is also written as a JPEG, bringing the count
-		// to two.
+	/// <summary>
+	/// Runs a capture and returns the path of the one file with the given extension that it added
+	/// to the media folder. A capture that overwrites or removes an earlier file fails here.
+	/// </summary>
+	static string FileWrittenBy (string extension, System.Action capture)
+	{
+		string[] before = Media ();
+		capture ();
+		string[] after = Media ();
+		Assert.Empty (before.Except (after));
+		return Assert.Single (after.Except (before), f => f.EndsWith (extension));
+	}
+
+	/// <summary>
+	/// Records a video: switch to video, press capture to start and again to stop, two seconds
+	/// apart. Returns the path of the recorded file.
+	/// </summary>
+	static string RecordVideo ()
+	{
+		return FileWrittenBy (".avi", () => {
+			// Mode button 1 switches the capture tool to video; the first capture press starts
+			// recording and the second stops it.
+			Harness.Click (TopBar.Instance.CaptureToolModeButtons[1]);
+			Harness.Frames (150);
+			Harness.Click (CaptureToolPane.Instance.ButtonCapture);
+			Harness.Frames (150);
+			Harness.Click (CaptureToolPane.Instance.ButtonCapture);
+			Harness.Frames (150);
+		});
+	}
+
+	/// <summary>
+	/// Presses capture once in the current mode, which must be camera or canvas, and returns the
+	/// path of the JPEG it wrote.
+	/// </summary>
+	static string TakePicture ()
+	{
+		return FileWrittenBy (".jpg", () => {
+			Harness.Click (CaptureToolPane.Instance.ButtonCapture);
+			Harness.Frames (60);
+		});
+	}
+
+	/// <summary>Switches the capture tool to pictures of the canvas, which is mode button 2.</summary>
+	static void SwitchToCanvas ()
+	{
 		Harness.Click (TopBar.Instance.CaptureToolModeButtons[2]);
 		Harness.Frames (150);
-		Harness.Click (CaptureToolPane.Instance.ButtonCapture);
-		Harness.Frames (60);
-		Assert.Equal (2, Media ().Count (f => f.EndsWith (".jpg")));
-	}
-
-	[Fact]
-	public void APreviewShowsTheLastPhotoOrVideoAndItsCloseLeavesLaterPageClicksAlone ()
-	{
-		OpenCaptureTool ();
-		Harness.Click (CaptureToolPane.Instance.ButtonCapture);
-		Harness.Frames (150);
-		// Clicking the last preview frame opens a preview dialog that hands the photo to the web
+	}
+
+	/// <summary>
+	/// Opens the preview of the latest item, checks that it shows the given picture, and returns
+	/// the web view page that displays it.
+	/// </summary>
+	static UWKWebView OpenPreviewOf (string picture)
+	{
+		Harness.Frames (90);
+		// Clicking the last preview frame opens a preview dialog that hands the picture to the web
 		// view page as a file URL.
 		Harness.Click (CaptureToolPane.Instance.LastPreviewFrameBackground);
 		Harness.Frames (90);
 		var page = Harness.Find<UWKWebView> ();
 		Assert.True (Harness.Find<CaptureToolPreviewDialog> ());
 		Assert.Contains (page.EvaluatedScripts, s => s.StartsWith ("window.setImage('file:") && s.EndsWith (".jpg')"));
+		// Earlier previews may have left their scripts in the list, so only the last one counts.
+		// The URL may be escaped, and its separators may differ from the path's, so the file name
+		// is compared after unescaping.
+		string shown = page.EvaluatedScripts.Last (s => s.StartsWith ("window.setImage('file:"));
+		Assert.EndsWith (Path.GetFileName (picture) + "')", System.Uri.UnescapeDataString (shown));
+		return page;
+	}
+
+	/// <summary>Taps beside the preview dialog and checks that it is gone.</summary>
+	static void ClosePreview ()
+	{
 		Harness.TapBeside ();
 		Harness.Frames (30);
 		Assert.False (Harness.Find<CaptureToolPreviewDialog> ());
+	}
+
+	/// <summary>
+	/// Returns an empty array when the media folder does not exist yet, so counting assertions work
+	/// before the first capture.
+	/// </summary>
+	static string[] Media () { return Directory.Exists (PersisterUtilities.GetMediaStorageLocation ()) ? Directory.GetFiles (PersisterUtilities.GetMediaStorageLocation ()) : new string[0]; }
+
+	[Fact]
+	public void TheCaptureToolTakesAPhotoAVideoAndAPictureOfTheCanvas ()
+	{
+		OpenCaptureTool ();
+		Assert.Equal (CaptureToolPane.CaptureMode.Camera, CaptureToolPane.Instance.CurrentCaptureMode);
+		TakePicture ();
+		// A camera capture writes exactly one JPEG file.
+		Assert.Single (Media (), f => f.EndsWith (".jpg"));
+
+		RecordVideo ();
+		Assert.Single (Media (), f => f.EndsWith (".avi"));
+
+		// The canvas is also written as a JPEG, bringing the count to two.
+		SwitchToCanvas ();
+		TakePicture ();
+		Assert.Equal (2, Media ().Count (f => f.EndsWith (".jpg")));
+	}
+
+	[Fact]
+	public void APreviewShowsTheLastPhotoOrVideoAndItsCloseLeavesLaterPageClicksAlone ()
+	{
+		OpenCaptureTool ();
+		var page = OpenPreviewOf (TakePicture ());
+		ClosePreview ();
 		int pauses = page.EvaluatedScripts.Count (s => s.Contains ("pauseVideo"));
 		// A click reported by the page after the dialog closed must not send another pauseVideo
 		// script, so the pause count taken just before must not change.
@@ -188,7 +243,7 @@
 		Harness.Frames (10);
 		Assert.Equal (pauses, page.EvaluatedScripts.Count (s => s.Contains ("pauseVideo")));
 
-		RecordVideo ();
+		string video = RecordVideo ();
 		Harness.Click (CaptureToolPane.Instance.LastPreviewFrameBackground);
 		Harness.Frames (10);
 		// A video preview plays through a movie component on the dialog instead of the web page,
@@ -196,5 +251,34 @@
 		var movie = Harness.Find<CaptureToolPreviewDialog> ().GetComponent<AVProWindowsMediaMovie> ();
 		Assert.NotNull (movie.MovieInstance);
 		Assert.EndsWith (".avi", movie.MovieInstance.Path);
+		Assert.EndsWith (Path.GetFileName (video), movie.MovieInstance.Path);
+	}
+
+	[Fact]
+	public void ThePreviewFollowsEachLaterPictureAndEveryCaptureKeepsItsOwnFile ()
+	{
+		OpenCaptureTool ();
+		string first = TakePicture ();
+		OpenPreviewOf (first);
+		ClosePreview ();
+
+		// Closing the preview leaves the tool in camera mode, so the next press takes a second
+		// photo, and the preview must move on to it.
+		Assert.Equal (CaptureToolPane.CaptureMode.Camera, CaptureToolPane.Instance.CurrentCaptureMode);
+		string second = TakePicture ();
+		OpenPreviewOf (second);
+		ClosePreview ();
+
+		// A picture of the canvas taken after a video takes the video's place as the latest item.
+		string video = RecordVideo ();
+		SwitchToCanvas ();
+		string canvas = TakePicture ();
+		OpenPreviewOf (canvas);
+		ClosePreview ();
+
+		// The folder holds these four captures and no others, so opening and closing previews
+		// wrote nothing of its own.
+		var captured = new[] { first, second, video, canvas };
+		Assert.Equal (captured.OrderBy (f => f), Media ().Where (f => f.EndsWith (".jpg") || f.EndsWith (".avi")).OrderBy (f => f));
 	}
 }
